Every Form3 download is called Form3.xlsx or Form3.pdf, whichever company and period it covers, so saved files for several SOCSO accounts or months are hard to tell apart. The downloaded file's name should show the chosen company code and the login period, in both formats.

Both branches of ExportReport send a fixed Content-Disposition: the Excel branch always says Form3.xlsx and the PDF branch always says Form3.pdf. The report itself depends on the company picked in ddlCompany and on LoginSession.Period, but neither value reaches the file name. A user who exports several accounts in one sitting ends up with files that only the browser's own numbering separates, and has to open each one to see what it is.

I want one private property, GetDownloadFilename, that builds the name without its extension, and each branch appends its own extension. Building the string inside each branch would duplicate the logic and let the two formats drift apart. The property sits beside GetGenerateFilename, which returns the template path and stays as it is, because the template is still Templates/Form3.xlsx. The company code is the part of ddlCompany.SelectedValue before the first '|'. I prefer it to the company name because a code is probably shorter and less likely to need cleaning.

The header value is not quoted, so a space or semicolon in a code could cut the name short or confuse the browser. I therefore replace every character other than ASCII letters, digits and hyphens with an underscore. If the selected value is empty, the code part is left out, so the name has no doubled underscore. The period goes in as it stands; GetDownloadFilename assumes it is a plain year and month such as 202403, which is probably always so.

With a selected value of 'AB 1|x' and period 202403, the Excel export is named Form3.xlsx today and becomes Form3_AB_1_202403.xlsx; the PDF goes from Form3.pdf to Form3_AB_1_202403.pdf. With an empty selection the Excel name would be Form3_202403.xlsx. A test should pin down those names for both formats. The content type, the content length and the fileDownloadToken cookie do not change, but anyone who picks up downloads by the exact old name will notice the difference.

@@ -203,7 +203,7 @@
                         outStream.Position = 0;
                         
                         Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=Form3.xlsx");
+                        Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename + ".xlsx");
                         Response.AddHeader("Content-Length", outStream.Length.ToString());
                         Response.ContentEncoding = System.Text.Encoding.UTF8;
                         Response.ContentType = "application/ms-excel";
@@ -236,7 +236,7 @@
                             
                             outStream.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=Form3.pdf");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename + ".pdf");
                             Response.AddHeader("Content-Length", outStream.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/pdf";
@@ -260,6 +260,21 @@
                 return "Templates/Form3.xlsx";
             }
         }
+
+        /// <summary>
+        /// Download name without extension, e.g. Form3_ABC_202403 for company code ABC.
+        /// </summary>
+        private string GetDownloadFilename
+        {
+            get
+            {
+                // The name is sent unquoted in the header, so other characters become '_'.
+                string code = System.Text.RegularExpressions.Regex.Replace(
+                    ddlCompany.SelectedValue.Split('|')[0], "[^A-Za-z0-9-]", "_");
+
+                return "Form3_" + (code.Length > 0 ? code + "_" : string.Empty) + LoginSession.Period;
+            }
+        }
         #endregion
     }
 }
